GetPropertyName refuses a lambda as soon as a conversion sits around the property. Asking for the name of an int property Age through x => x.Age typed as Func<Person, object> throws an ArgumentException, although the lambda plainly points at a property. This makes it awkward to handle properties of different types through one common delegate type. Such lambdas, including those with nested casts, should give the property's name just as the unconverted form does, and repeated or mixed use must never return another property's name. Lambdas that do not read a property should still be rejected with the same message.

The name lookup accepts a lambda only when its Body is directly a MemberExpression. For a reference-type property such as a string Name, x => x.Name typed as Func<Person, object> passes, because the compiler needs no conversion node to treat a string as an object. For an int Age it has to box the value, so the body becomes a Convert node with the member access inside it. The pattern test fails and the method throws. The caller writes the same kind of lambda in both cases, and whether it works depends only on the property's type.

The conversion has no bearing on the answer. We want the name of the property being read, not its value, so a cast to object, a widening to long or a conversion to decimal all leave the name as it is. I therefore look through conversion nodes until something else appears, and then ask whether that is a member access. A loop rather than a single step handles a cast inside a cast. In a checked context the compiler can produce ConvertChecked instead of Convert, so both node types count.

The tempting small fix is to unwrap only in InnerGetPropertyName, and that would be wrong. The comparer also inspects Body as a MemberExpression, and for a converted body it gets null: the hash is 0, and two such lambdas compare equal because null equals null. Today that is harmless, since the method throws before it stores any of them. Once converted lambdas are accepted and stored, it would become a source of wrong answers.

Take x => (object)x.Age followed by x => (object)x.Height, with both properties int. Under the present lines each hashes to 0, misses the cache and throws. With only the method relaxed, the first call would return "Age" and store it under that shared null key. The second would hash to 0, compare equal to the first and return "Age" instead of "Height". Even x => x.ToString() would find that entry and return "Age" where it ought to throw. With the comparer unwrapping as well, the two lambdas are keyed by the Age and Height members and return "Age" and "Height".

For that reason I put the unwrapping into one private helper, FindMemberAccess, which both comparer methods and the name lookup call. Key and accepted shape then follow from the same rule and cannot drift apart. It also means that x => x.Age and x => (object)x.Age share a cache entry when they read the same member, which is right because they have the same name. The alternative, adding further overloads that return object, would leave the existing two-parameter form just as surprising and would still need the same comparer change.

The failures stay where they belong. A converted field access now reaches the PropertyInfo check instead of stopping at the first test, but both places throw the same ArgumentException with the same text. A method call, or a conversion around a constant, gives null from the helper and throws as before. Lambdas without a member still compare equal to each other in the comparer, and that remains safe because they are never stored. The comment there still holds once it speaks of bodies that do not read a member.

I leave x => x.Age as object rejected. That is a TypeAs node, a type test rather than a plain conversion, and nothing here calls for it. A cast applied to the object before the read, as in x => ((Person)x).Name, already has the member access as its outermost node, so it never enters the loop and behaves as it does now.

A test should ask for Age and then Height through Func<Person, object> and expect each its own name, because that order exposes the cache trap. It should then pass a method-call lambda and expect the ArgumentException even with converted entries already stored. Two more cases are worth pinning: a nested cast such as (object)(long)x.Age, and the converted form of a field, which must still be refused. The comments describing the bare-member requirement have to change along with the behaviour.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// LambdaExpression does not override equality, so entries are keyed by the member
-        /// the body reads.
+        /// the body reads, whether or not a conversion is wrapped around it.
         /// </summary>
         private static readonly IDictionary<LambdaExpression, string> PropertyNameLookup = 
             new Dictionary<LambdaExpression, string>(new MemberKeyComparer());
@@ -25,17 +25,18 @@
         private sealed class MemberKeyComparer : IEqualityComparer<LambdaExpression>
         {
             /// <summary>
-            /// When neither body is a member access, both sides yield null and compare equal. Such
+            /// When neither body reads a member, both sides yield null and compare equal. Such
             /// lambdas are never stored, because InnerGetPropertyName throws before it adds them.
             /// </summary>
             public bool Equals(LambdaExpression x, LambdaExpression y)
-                => ReferenceEquals(x, y) || (x?.Body as MemberExpression)?.Member == (y?.Body as MemberExpression)?.Member;
+                => ReferenceEquals(x, y) || FindMemberAccess(x)?.Member == FindMemberAccess(y)?.Member;
 
             /// <summary>
-            /// Lambdas with the same member get the same hash. Non-member bodies hash to 0.
+            /// Lambdas with the same member get the same hash, converted or not. Non-member bodies
+            /// hash to 0.
             /// </summary>
             public int GetHashCode(LambdaExpression obj)
-                => (obj?.Body as MemberExpression)?.Member?.GetHashCode() ?? 0;
+                => FindMemberAccess(obj)?.Member?.GetHashCode() ?? 0;
         }
 
         public static IEnumerable<T> GetAttributes<T>(this MemberInfo memberInfo, bool inherit) 
@@ -65,7 +66,30 @@
         /// For example, () =&gt; person.Name returns "Name".
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T>> property) => InnerGetPropertyName(property);
+
+        /// <summary>
+        /// For example, x =&gt; x.Age returns "Age". P may differ from the property's own type, as
+        /// long as the property converts to it, so object serves for properties of any type.
+        /// </summary>
         public static string GetPropertyName<T, P>(Expression<Func<T, P>> property) => InnerGetPropertyName(property);
+
+        /// <summary>
+        /// Returns the member access in the lambda body, looking through any conversions around
+        /// it, or null when the body is something else. The cache comparer and the name lookup
+        /// must both use this. If they disagreed, converted lambdas would share one cache entry.
+        /// </summary>
+        private static MemberExpression FindMemberAccess(LambdaExpression lambda)
+        {
+            var body = lambda?.Body;
+            // Boxing and numeric casts give Convert, or ConvertChecked in a checked context.
+            while (body is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+            return body as MemberExpression;
+        }
+
         /// <summary>
         /// The lock covers only the dictionary reads and writes. Two threads may both compute the
         /// same name, and the second write stores an identical value.
@@ -78,9 +102,10 @@
                 if (PropertyNameLookup.TryGetValue(property, out name)) return name;
             }
 
-            // The body must be a bare member access. A lambda whose body is wrapped in a
-            // conversion, as in x => (object)x.Age for a value-type Age, fails here.
-            if (!(property.Body is MemberExpression body))
+            // The body must be a member access. Conversions around it, as in x => (object)x.Age
+            // for a value-type Age, do not affect the name and are ignored.
+            var body = FindMemberAccess(property);
+            if (body == null)
             {
                 throw new ArgumentException("The lambda expression 'property' should point to a valid Property");
             }
